Formatting and rounding a double to significant digits goes wrong at the edges. 9.996 with three digits prints as 10.00, which is four digits. Rounding ignores the limit on decimals for very small values or long digit requests. Asking for more than 15 digits on a large value throws, and anything above about 1E308 turns into NaN. The text should carry the requested number of digits, the limit should always hold, and where the requested precision cannot be produced the value should come back unchanged. Ordinary values must round as they do today.

The two methods that matter here are ToString and Round. ToString rounds the input through Round and then works out how many decimals to print. Round picks between two routes: it rounds after the point with Math.Round directly, or it scales a large value below one, rounds that and scales back. Both decide with the same formula, significant digits minus one minus the floor of the base-ten logarithm. The formula is sound; the trouble lies in what it is applied to and in what order.

The first weakness is in the text. ToString computes its decimal count from the original value, although it prints the rounded one. Those two can sit in different decades. With 9.996 and three digits, the logarithm floors to 0, the count is 2, and Round gives 10. The output is then 10.00, which shows four significant digits. Counted on the rounded value, the logarithm floors to 1, the count is 1 and the text is 10.0.

Counting on the rounded value raises one question: what if rounding gives zero? Without a decimal limit that cannot happen to a nonzero input, because at least one significant digit is always kept. With a limit it can, for example 0.001 with three digits and a limit of 2. The count is then infinite, but the Math.Min against the limit that follows brings it to 2, so the text is 0.00, exactly as now.

The second weakness is an ordering problem in Round. The check that returns the value untouched when the exponent exceeds 15 comes before the limit is applied. Take 1E-14 with three digits and a limit of 2: the exponent is 2 plus 14, so 16, and Round returns 1E-14 although the caller allows only two decimals. If the limit comes first, the exponent becomes 2 and the result is 0. The check against 15 still protects Math.Round afterwards.

The same reordering covers long digit requests on ordinary numbers. 1.23456789 with 17 digits and a limit of 3 has an exponent of 16, so today Round hands it back whole; afterwards it gives 1.235. One side effect is worth knowing: in such cases ToString now formats a number already rounded away from zero, where before the format specifier did the rounding alone. A value on or next to a tie could therefore print differently in its last place, and I consider that the consistent outcome.

The third weakness is an exception. On the large-value route the significant digits go straight into Math.Round, which accepts at most 15 for a double. 1E16 with 16 digits has an exponent of -1, skips the early return, and ends in an ArgumentOutOfRangeException from inside the framework. The route after the point already answers this situation by keeping all digits, so I follow the same rule here: more than 15 digits returns the value as it is.

I prefer that to clamping the request to 15. Clamping would quietly drop digits that the caller explicitly asked for and that a double may still hold, since it can carry a little more than 15. It would also make the two routes disagree about what an oversized request means. Rejecting it with a clearer exception is no better, because the same digit count is accepted without complaint for smaller values.

The fourth weakness is at the top of the range. The divisor is ten to the ceiling of the logarithm, and for 1.5678E308 that ceiling is 309. Math.Pow(10, 309) is infinite, the quotient becomes 0, and 0 times infinity is NaN. So a finite number goes into Round and NaN comes out, and ToString prints it as such. A corrupt double is probably the likeliest way to meet this, but then showing NaN hides what was really there.

For that decade I cap the power at 308, which a double can hold. The scaled value then lies between one and ten instead of below one, so one significant digit already stands before the point and the number of decimals to round to drops by one. 1.5678E308 with three digits scales to 1.5678, rounds to 1.57 at two decimals, and scales back to about 1.57E308. With a single digit requested the count is 0, which Math.Round accepts.

I could scale by the lower power for every large value and avoid the special case. That would change the floating-point operations for all of them, though, and could shift a last bit in results that are fine today. 1234.567 with three digits should keep dividing by 10^4, rounding to 0.123 and returning 1230. Confining the different scaling to powers above 308 leaves every other input with the arithmetic it has now.

One case remains even with a finite divisor. Double.MaxValue is about 1.7977E308, and at three digits it rounds up to 1.80E308, which no double can represent, so scaling back overflows to infinity. There is no correct rounded answer to give, and infinity would be as misleading as NaN. Returning the input unchanged fits how the method treats the other requests it cannot meet, and it works for negative values as well.

Since both methods need the decimal count, I move the formula into one private helper with its explanation, so they cannot drift apart. The numbers 15 and 308 become named constants because each carries a reason. Signatures stay as they are. The use I know of elsewhere in the program is a switch on MyExt.ParameterType, which has nothing to do with rounding. The summaries and the opening comment need to describe the new behaviour too.

Tests should pin 9.996 with three digits as 10.0 and 0.0996 with two as 0.10, under the invariant culture, next to 0.012345 with two digits still giving 0.012. For Round they should cover 1E-14 with a limit of 2 giving 0, 1E16 with 16 digits returning itself, 1.5678E308 landing near 1.57E308 within a relative tolerance, and Double.MaxValue of either sign unchanged. 1234.567 giving 1230 and zero returning zero guard the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that classify parameter descriptors and format doubles. Descriptor methods
  * either read bit fields of a DpiParameterDescriptor or compare a descriptor's data type against
- * fixed sets of eRADrvDataType members. ToString first rounds through Round, then computes its
- * digit count with the same exponent rule, so the printed text matches the rounded value.
+ * fixed sets of eRADrvDataType members. ToString first rounds through Round, then takes its digit
+ * count from the rounded value, so a carry into the next power of ten does not print an extra
+ * digit. Round applies the limit on decimals before it decides whether it can round at all, and
+ * returns the value unchanged where the requested precision cannot be produced.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 	/// <summary>Extension class for "internal" use only.</summary>
 	internal static class MyExt
 	{
+		/// <summary>
+		/// Most digits Math.Round accepts for a double; a request for more keeps the value as it is.
+		/// </summary>
+		private const int MaxRoundDigits = 15;
+
+		/// <summary>
+		/// Highest power of ten a double can hold; Math.Pow(10, 309) is already infinite.
+		/// </summary>
+		private const int MaxPowerOfTen = 308;
+
 		/// <summary>
 		/// True when the two values share at least one set bit after both are widened to ulong; a
 		/// zero bit value therefore yields false.
@@ -84,15 +96,19 @@
 			}
 		}
 
-		/// <summary>Converts a value to a string with given significant digits.</summary>
+		/// <summary>
+		/// Converts a value to a string with given significant digits. The digits are counted on the
+		/// rounded value: 9.996 with 3 digits prints 10.0, not 10.00. A maxPastDecimalPoint of zero
+		/// sets no limit on the decimals.
+		/// </summary>
 		public static string ToString(this double value, IFormatProvider formatProvider, ushort significantDigits, ushort maxPastDecimalPoint)
 		{
 			if (Double.IsNaN(value) || Double.IsInfinity(value))
 				return value.ToString(formatProvider);
 			double val = Round(value, significantDigits, maxPastDecimalPoint);
-			// Digits after the point are the significant digits minus one minus the value's order
-			// of magnitude: 0.012345 with 2 digits gives 2 - 1 + 2 = 3 and prints 0.012.
-			double decimals = significantDigits - 1 - Math.Floor(Math.Log10(Math.Abs(value)));
+			// Counted on the rounded value, because rounding can carry into the next power of ten.
+			// If the limit rounded the value to zero, the count is infinite and the limit applies.
+			double decimals = GetDecimalCount(val, significantDigits);
 			if (maxPastDecimalPoint > 0)
 				decimals = Math.Min(decimals, maxPastDecimalPoint);
 			// greater 100 not possible within format specifier
@@ -103,29 +119,59 @@
 			return val.ToString("F0", formatProvider);
 		}
 
-		/// <summary>Rounds a value to the specified significant digits.</summary>
+		/// <summary>
+		/// Digits after the point are the significant digits minus one minus the value's order of
+		/// magnitude: 0.012345 with 2 digits gives 2 - 1 + 2 = 3, which prints 0.012. The count is
+		/// negative when the last significant digit lies left of the units, and infinite for zero.
+		/// </summary>
+		private static double GetDecimalCount(double value, ushort significantDigits)
+		{
+			return significantDigits - 1 - Math.Floor(Math.Log10(Math.Abs(value)));
+		}
+
+		/// <summary>
+		/// Rounds a value to the specified significant digits, with at most maxPastDecimalPoint
+		/// decimals unless that is zero. The value is returned unchanged when more than 15 digits
+		/// would be needed or when the rounded result would exceed the range of a double.
+		/// </summary>
 		public static double Round(double value, ushort significantDigits, ushort maxPastDecimalPoint)
 		{
 			if (significantDigits <= 0)
 				throw new ArgumentOutOfRangeException("sigDigits", "significant digits must be at least 1");
-			double exponent = Math.Log10(Math.Abs(value));
-			// A zero value has an infinite logarithm and is returned unchanged.
+			double exponent = GetDecimalCount(value, significantDigits);
+			// A zero value has an infinite count and is returned unchanged.
 			if (Double.IsNaN(exponent) || Double.IsInfinity(exponent))
-				return value;
-			exponent = significantDigits - 1 - Math.Floor(exponent);
-			// greater 15 --> keep all
-			if (exponent > 15)
 				return value;
 			if (exponent > 0)
 			{	// round after decimal point
+				// The limit comes first, so that it also holds for tiny values and long digit
+				// requests: 1E-14 with 3 digits and a limit of 2 gives 0.
 				if (maxPastDecimalPoint > 0)
 					exponent = Math.Min(exponent, maxPastDecimalPoint);
+				// greater 15 --> keep all
+				if (exponent > MaxRoundDigits)
+					return value;
 				return Math.Round(value, (int)exponent, MidpointRounding.AwayFromZero);
 			}	// round before decimal point
+			// greater 15 --> keep all, as above
+			if (significantDigits > MaxRoundDigits)
+				return value;
 			// Large values are scaled below one, rounded and scaled back: 1234.567 with 3 digits
 			// divides by 10^4, rounds 0.1234567 to 0.123 and returns 1230.
-			double divisor = Math.Pow(10, Math.Ceiling(Math.Log10(Math.Abs(value))));
-			return Math.Round((value / divisor), (int)significantDigits, MidpointRounding.AwayFromZero) * divisor;
+			int digits = significantDigits;
+			double power = Math.Ceiling(Math.Log10(Math.Abs(value)));
+			if (power > MaxPowerOfTen)
+			{	// The divisor would be infinite. Scaling below ten instead leaves one significant
+				// digit before the point, so one less is needed after it.
+				power = MaxPowerOfTen;
+				digits--;
+			}
+			double divisor = Math.Pow(10, power);
+			double rounded = Math.Round((value / divisor), digits, MidpointRounding.AwayFromZero) * divisor;
+			// Rounding up close to Double.MaxValue can leave the range of a double.
+			if (Double.IsInfinity(rounded))
+				return value;
+			return rounded;
 		}
 	}
 
